When a company's affiliates and beneficiaries report arrives without one of its numeric or true/false attributes, the model shows 0 or false, exactly as if the source had sent that value. A beneficiary with no finality mark looks explicitly not final, and a status with no activity mark looks like an inactive company. Callers need to tell "not sent" from "sent as 0 or false" for every such attribute on the status, affiliates, affiliation types, beneficiaries and not-final reasons. Values read today, accepted input and the XML written out must stay as they are.

The attributes I care about here are IsActing on the status, Type on an affiliate, Id on its affiliation type, Type and IsFinal on a beneficiary, and Id on the not-final reason. All six are auto-properties of type byte or bool marked with XmlAttribute. A non-nullable property always holds something, and before anything is assigned it holds 0 or false.

XmlSerializer only assigns a property when the matching attribute is present in the element. If the attribute is missing, it leaves the member alone and raises no error. The model therefore ends up with the type's default, and nothing on the object records that the source said nothing.

That matters most for the two booleans. IsFinal being false is a statement about ownership: the chain goes on past this beneficiary, and a NotFinalReason may say why. IsActing being false says that a company is not operating. Neither conclusion should be drawn from silence, yet today a caller has no means of noticing that it is doing so.

Take a Beneficiary element with Type="1" and no IsFinal attribute. Under the present properties, Type reads 1 and IsFinal reads false. Now take the same element with IsFinal="false" added: Type reads 1 and IsFinal reads false again. The two inputs differ, but the resulting objects do not.

With the new properties both elements still give Type 1 and IsFinal false, so existing readers get the same answers. The difference shows in IsFinalGiven, which is false for the first element and true for the second. TypeGiven is true for both. An Affiliate without a Type attribute likewise still reads 0, but its TypeGiven is false, whereas Type="0" makes it true.

The obvious shortcut would be to turn the properties into byte? and bool?. That fails twice. XmlSerializer refuses a nullable value type on a member mapped to an attribute, so the serializer could not even be built for the report. It would also change the public type of members that other code probably reads as plain byte and bool, and those readers would stop compiling or need a conversion.

The other candidate is the serializer's own convention, a companion boolean whose name ends in Specified. It does handle reading, but it also governs writing: when the companion is false, the attribute is left out. Today an object whose Type was never assigned is written with Type="0". Dropping that attribute would alter the output, and I do not want to alter output for the sake of a question about input. So I choose the ending Given, which the serializer attaches no meaning to.

What I settle on is a private nullable field behind each property. The getter returns GetValueOrDefault, which is 0 or false when the field is empty, and the setter stores whatever it receives. The companion simply reports HasValue. One field carries both the value and the fact that it was set, so the two cannot drift apart as they could with a separate flag that someone forgets to raise.

The companions have no setter, and I mark them XmlIgnore as well. The serializer would pass over a read-only property of this kind anyway, but the attribute makes the intent plain beside its mapped neighbours and keeps a later setter from quietly adding something to the XML.

Assignment from code behaves like assignment by the serializer. An object initializer that sets Type = 0 on an Affiliate compiles as before and makes TypeGiven true, since the author did state a value. One that leaves Type out gets 0 and a TypeGiven of false. I think that is the right reading of the word, and the comments speak of a value being set so that it covers both routes.

There is one limit I accept. Because an unset attribute is still written as 0 or false, writing a report out and reading it back turns "not given" into "given". The distinction holds for the object that was read from the source, not across a rewrite by this model. Keeping it across a rewrite would mean omitting attributes that are written today, which is precisely the change in output I am avoiding.

Parsing stays exactly as strict. The mapped properties remain byte and bool, so Type="256" or IsFinal="yes" still makes deserialization fail, and so does an empty attribute such as Type="". Being present but unreadable is a different problem from being absent, and softening it would hide bad data rather than expose missing data. The string members next to these need nothing: a missing attribute already leaves them null, while an empty one gives an empty string.

As for the rest of the program, one command I know of awaits GetAffiliatedCompaniesAsync and casts its result type to CompanyGroupsResultTypeAffilates. That type comes from an Affiliates namespace in a separate model library, so the command does not depend on these properties. What still has to be checked is whether anything maps these classes by reflection or turns them into another format such as JSON, because such code would probably pick up the six new public properties.

A test should deserialize a report with all six attributes absent and pin the defaults together with a false companion for each. A second should supply 0 and false explicitly and expect the same values with true companions, and a third should use non-default values, for example Id="3" and IsActing="true". I would also serialize a freshly constructed Beneficiary and check that Type="0" and IsFinal="false" are still written and that nothing ending in Given appears. One failing input, such as Type="256", is enough to show that the strictness is intact.

@@ -4,7 +4,9 @@
  * Beneficiaries list. Each affiliate carries name and identifier elements, a byte Type attribute
  * and an AffiliationType with Id and Name. Each beneficiary carries a Name, an IsFinal flag, a
  * byte Type and an optional NotFinalReason. ResultInfo sits outside the XML region but has no
- * attribute.
+ * attribute. Every byte and boolean attribute has a read-only companion ending in Given, which
+ * tells a value that was set from the 0 or false that stands in for an absent attribute. The
+ * companions are not part of the XML, and an unset attribute is still written as 0 or false.
  */
 using System.Xml.Serialization;
 
@@ -55,7 +57,19 @@
         /// deserialization fail. CompanyStatus reads its IsActing as an int.
         /// </summary>
         [XmlAttribute]
-        public bool IsActing { get; set; }
+        public bool IsActing
+        {
+            get { return _isActing.GetValueOrDefault(); }
+            set { _isActing = value; }
+        }
+
+        /// <summary>
+        /// True when IsActing was set, false when the attribute was absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActingGiven { get { return _isActing.HasValue; } }
+
+        private bool? _isActing;
     }
 
     [XmlRoot("Affiliates")]
@@ -85,7 +99,19 @@
         /// A byte attribute, so values outside 0 to 255 or non-numeric text fail to parse.
         /// </summary>
         [XmlAttribute]
-        public byte Type { get; set; }
+        public byte Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+
+        /// <summary>
+        /// True when Type was set, false when the attribute was absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool TypeGiven { get { return _type.HasValue; } }
+
+        private byte? _type;
     }
 
     [XmlRoot("AffiliationType")]
@@ -95,7 +121,20 @@
         /// Also a byte, with the same 0 to 255 limit.
         /// </summary>
         [XmlAttribute]
-        public byte Id { get; set; }
+        public byte Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// True when Id was set, false when the attribute was absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdGiven { get { return _id.HasValue; } }
+
+        private byte? _id;
+
         [XmlAttribute]
         public string Name { get; set; }
     }
@@ -117,12 +156,38 @@
         [XmlElement]
         public BeneficiaryNotFinalReason NotFinalReason { get; set; }
         [XmlAttribute]
-        public byte Type { get; set; }
-        /// <summary>
-        /// An xs:boolean attribute, like the IsActing attribute on Status.
-        /// </summary>
-        [XmlAttribute]
-        public bool IsFinal { get; set; }
+        public byte Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+
+        /// <summary>
+        /// True when Type was set, false when the attribute was absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool TypeGiven { get { return _type.HasValue; } }
+
+        private byte? _type;
+
+        /// <summary>
+        /// An xs:boolean attribute, like the IsActing attribute on Status. It is also false when the
+        /// attribute is absent, so check IsFinalGiven before treating the beneficiary as not final.
+        /// </summary>
+        [XmlAttribute]
+        public bool IsFinal
+        {
+            get { return _isFinal.GetValueOrDefault(); }
+            set { _isFinal = value; }
+        }
+
+        /// <summary>
+        /// True when IsFinal was set, false when the attribute was absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinalGiven { get { return _isFinal.HasValue; } }
+
+        private bool? _isFinal;
     }
 
     /// <summary>
@@ -133,7 +198,20 @@
     public class BeneficiaryNotFinalReason
     {
         [XmlAttribute]
-        public byte Id { get; set; }
+        public byte Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// True when Id was set, false when the attribute was absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdGiven { get { return _id.HasValue; } }
+
+        private byte? _id;
+
         [XmlAttribute]
         public string Name { get; set; }
     }
